The connection table maintenance page can only create a connection by typing every field again, even when the new entry differs from an existing one only in its name. There is no way to clone an existing row. Add a copy action to the editor. It should take the row being edited, given by its current key, and store it under a new name. It must refuse a source that does not exist and a new name that is already taken, reusing the warnings the page already gives. It should stamp the new row with the current time and user.

Page_Load reads the "action" value and hands each known action to its own method. The list and count actions go to listJSon, qryDetail goes to detailJSon, and doInsert, doUpdate and doDelete go to the write methods. Each branch clears the response, writes the reply and ends it. The write methods read their values directly from the query string. The editable name comes from txtCONN_DSNNAME and the row's current key comes from hidKEY. The other fields come from txtCONN_SERVER, txtCONN_DATABASE, txtCONN_UID, txtCONN_PWD, txtCONN_DSN and txtCONN_PROVIDER.

A connection row here is mostly server, database, user, password, DSN and provider. Several rows often share most of these and differ only in name. The only way to make such a row today is doInsert, and that requires the client to send every field again. That includes the password, which the editor would first have to read back through qryDetail and then resubmit. There is also a column the editor cannot carry over at all. detailJSon selects CONN_FLAG, but the insert list in doInsert has no CONN_FLAG, so a row made by insert never gets the source row's flag. A server-side clone avoids both problems.

I want a "doCopy" action handled like the other write actions. Its request shape follows doUpdate: hidKEY names the source row and txtCONN_DSNNAME carries the new name. The client sends the same two values it already sends for an update, and the new name field means the same thing in both cases. The copy itself is one insert … select against SYS_CONN. The new name, CONN_UPDDATE and CONN_UPDUSER come from parameters. CONN_SERVER, CONN_DATABASE, CONN_UID, CONN_PWD, CONN_DSN, CONN_PROVIDER and CONN_FLAG come from the source row found by `where CONN_DSNNAME=?`. The date and user come from GetSysDateTime and UserInfo.GetCurrent().login_UserId, the same values doInsert and doUpdate use.

I considered just pointing the client at doInsert with the fields from qryDetail. That still moves the password through the browser twice and still drops CONN_FLAG. It also lets the two requests drift apart if the row changes in between. Doing it in one statement on the server keeps the copy faithful to the row as it stands.

The copy needs two checks before it writes. The first asks whether the new name is already taken, the same question doInsert and doUpdate ask. The second asks whether the source row exists. Without that check, the insert … select would insert nothing when hidKEY is wrong. How ExecuteSQL reports zero affected rows would still have to be checked, and it probably would not signal an error. The user would then get a success message for a row that was never created.

Both checks are the same query. doInsert and doUpdate each carry an identical copy of it: a select from SYS_CONN on CONN_DSNNAME=?, with a true result from myDB.Query taken as "the row exists". Writing it out twice more in doCopy would give four copies. I'd rather move it into one private method that takes the open DB object and a name and returns what myDB.Query returns. doInsert and doUpdate then call it in place of their inline blocks, and doCopy calls it twice. The method does not catch anything, so doInsert's check stays outside its try block as before. Its failures are still not logged or turned into a message, and I keep that remark with the call. doUpdate keeps its outer condition, so a rename that only changes case, say "abc" to "ABC", still skips the check.

Moving the check out of doInsert has one knock-on effect. doInsert declared sSql inside the duplicate-check block and later reassigned it with the insert text inside the try. With the declaration gone, that assignment becomes a declaration. nParam is still declared at the top of doInsert and reset inside the try before use, so nothing else there changes. In doUpdate, sSql was already declared separately inside the if block and inside the try, so removing the first one needs nothing further. The nParam that doUpdate declares up front is still used by the update parameters.

The order of placeholders matters because parameters are positional. In the copy statement the new name comes first in the select list. CONN_UPDDATE and CONN_UPDUSER are the two "?" at the end of that list. The source name fills the "?" in the where clause. So the parameters go in that order: new name, date, user, source name. The insert column list names ten columns and the select list gives ten values in the same order. CONN_FLAG sits between CONN_PROVIDER and CONN_UPDDATE in both.

The messages reuse existing tokens rather than new ones. A taken name returns exactly the warning doInsert and doUpdate return, built from the CONN_DSNNAME label and the duplicate token. A copy is an insert, so success and failure reuse insertSuccess and insertFailed. The success reply carries the new name, as doInsert's does. For a missing source I use the noDataFound key in the @…@ form that GenMsgObj messages use. listJSon and detailJSon already use that key in brace form, and probably both forms resolve to the same text. The failure path mirrors the other write methods: a recorded DB exception is rethrown, logged by WriteErrorLog, and returned after the failure token.

Now the edge cases. If hidKEY is empty or names nothing, the source check is false and the reply is the noDataFound warning, with no insert attempted. If txtCONN_DSNNAME equals the source name, the duplicate check finds the source row itself and returns the duplicate warning. Unlike doUpdate, the copy has no case-insensitive shortcut. Copying "abc" to "ABC" runs the check, and whether it counts as a duplicate then depends on the database's collation, just as a plain insert of "ABC" would. An empty new name is not rejected here, which matches doInsert, and I leave that policy alone. If the source row is deleted between the check and the insert, the select inserts nothing. That race is small and the other write methods have the same window.

As a worked example, take hidKEY=ERP and txtCONN_DSNNAME=ERP_TEST. Today action=doCopy matches no case in Page_Load. The request falls to the grid setup and renders the page instead of returning a message. With the change, the source check finds ERP and the duplicate check finds no ERP_TEST. The statement then inserts ERP_TEST with ERP's server, database, user, password, DSN, provider and flag, plus the current time and user. The reply is a success message carrying "ERP_TEST" and the insertSuccess token. If ERP_TEST already exists, the same request returns the duplicate warning and writes nothing.

Nothing else the page serves changes. The list, count and detail actions do not touch the new code. Insert, update and delete return the same texts in the same cases, because the shared check runs the same SQL with the same parameter and returns the same boolean. The header comment lists the write actions, so I extend it to mention the copy. The client-side editor still needs a control that sends action=doCopy with hidKEY and the new name. That probably lives in the page's markup or script and has to be wired separately.

A test should pin down several cases. A successful copy creates a row whose non-key fields, including CONN_FLAG, equal the source's, with CONN_UPDUSER set to the current user. A copy onto an existing name, or onto the source's own name, returns the duplicate warning and leaves the row count unchanged. A copy from a non-existent key returns the noDataFound warning and inserts nothing. doInsert with an existing name still returns the duplicate warning. doUpdate renaming "abc" to "ABC" still goes straight to the update.

@@ -3,9 +3,10 @@
  * database, user id, password, DSN and provider. Page_Load first runs GetRequestValue to fill the
  * private fields from the query string. It then dispatches on the "action" value: list and count
  * requests go to listJSon, which wraps strInnerSql; detail requests go to detailJSon; insert,
- * update and delete requests go to the write methods. Each of these writes its own reply and ends
- * the response. Only when no action matches and the request is not a postback does it set the url,
- * params and column attributes on the grid control for later ajax paging.
+ * update, copy and delete requests go to the write methods, where a copy clones an existing row
+ * under a new name. Each of these writes its own reply and ends the response. Only when no action
+ * matches and the request is not a postback does it set the url, params and column attributes on
+ * the grid control for later ajax paging.
  */
 using BaseClass;
 using BaseClass.Data;
@@ -143,6 +144,11 @@
             case "doDelete":
                 Response.Clear();
                 Response.Write(doDelete());
+                Response.End();
+                break;
+            case "doCopy":
+                Response.Clear();
+                Response.Write(doCopy());
                 Response.End();
                 break;
             // A plain page request falls through to the grid setup.
@@ -408,23 +414,10 @@
         BaseClass.Data.DB myDB = BaseClass.Data.DB.CreateDB(ProjSettings.GetOdbcConnSettings());
 
         // ==== 檢查是否重複 ==== 
-        string sSql = @"
-        select 
-        CONN_DSNNAME, CONN_SERVER, CONN_DATABASE, CONN_UID, 
-        CONN_PWD, CONN_DSN 
-        from SYS_CONN 
-        where CONN_DSNNAME=?
-        ";
-
-        // ==== 重複的查詢參數 ====
-        nParam = new DBParams();
         // The check runs outside the try block below, so its failures are not logged or turned
-        // into a message here.
-        nParam.Add(new DBParam("@CONN_DSNNAME", GetQueryString<string>("txtCONN_DSNNAME", "")));
-
-        // A true result from Query is taken to mean the name already exists, and the insert is
+        // into a message here. A true result means the name already exists, and the insert is
         // skipped.
-        if (myDB.Query(sSql, nParam.ToArray()))
+        if (HasConnRow(myDB, GetQueryString<string>("txtCONN_DSNNAME", "")))
         {
             // The warning text is assembled from localisation tokens.
             return ProjSettings.GenMsgObj(ProjSettings.MsgKinds.Warning, "&lt;@l10n_System_mnt_01.CONN_DSNNAME@&gt; @l10n_Common.duplicate@");
@@ -435,7 +428,7 @@
         {
 
             // ==== implement ====
-            sSql = @"
+            string sSql = @"
             insert into SYS_CONN(
             CONN_DSNNAME, CONN_SERVER, CONN_DATABASE, CONN_UID,
             CONN_PWD, CONN_DSN,CONN_PROVIDER, CONN_UPDDATE, CONN_UPDUSER 
@@ -494,20 +487,8 @@
         {
 
             // ==== 檢查是否重複 ==== 
-            string sSql = @"
-            select 
-            CONN_DSNNAME, CONN_SERVER, CONN_DATABASE, CONN_UID, 
-            CONN_PWD, CONN_DSN 
-            from SYS_CONN 
-            where CONN_DSNNAME=?
-            ";
-
-            // ==== 重複的查詢參數 ====
-            nParam = new DBParams();
-            nParam.Add(new DBParam("@CONN_DSNNAME", GetQueryString<string>("txtCONN_DSNNAME", "")));
-
             // A true result means another row already uses the new name.
-            if (myDB.Query(sSql, nParam.ToArray()))
+            if (HasConnRow(myDB, GetQueryString<string>("txtCONN_DSNNAME", "")))
             {
                 return ProjSettings.GenMsgObj(ProjSettings.MsgKinds.Warning, "&lt;@l10n_System_mnt_01.CONN_DSNNAME@&gt; @l10n_Common.duplicate@");
             }
@@ -561,6 +542,100 @@
     }
 
     /// <summary>
+    /// 檢查代碼是否存在
+    /// </summary>
+    /// <returns></returns>
+    private bool HasConnRow(BaseClass.Data.DB myDB, string sDsnName)
+    {
+        // ==== 檢查是否存在 ==== 
+        string sSql = @"
+        select 
+        CONN_DSNNAME, CONN_SERVER, CONN_DATABASE, CONN_UID, 
+        CONN_PWD, CONN_DSN 
+        from SYS_CONN 
+        where CONN_DSNNAME=?
+        ";
+
+        // ==== 查詢參數 ====
+        DBParams nParam = new DBParams();
+        nParam.Add(new DBParam("@CONN_DSNNAME", sDsnName));
+
+        // A true result from Query is taken to mean a row with this name exists. Failures are not
+        // caught here, so callers decide whether they are logged.
+        return myDB.Query(sSql, nParam.ToArray());
+    }
+
+    /// <summary>
+    ///  copy
+    /// </summary>
+    /// <returns></returns>
+    private string doCopy()
+    {
+        // ==== INIT DB ====
+        DBParams nParam = new DBParams();
+        // Clones the row named by hidKEY under the name in txtCONN_DSNNAME; every other stored
+        // field is taken from the source row, not from the request.
+        BaseClass.Data.DB myDB = BaseClass.Data.DB.CreateDB(ProjSettings.GetOdbcConnSettings());
+
+        string sSource = GetQueryString<string>("hidKEY", "");
+        string sTarget = GetQueryString<string>("txtCONN_DSNNAME", "");
+
+        // ==== 檢查來源是否存在 ====
+        if (!HasConnRow(myDB, sSource))
+        {
+            return ProjSettings.GenMsgObj(ProjSettings.MsgKinds.Warning, "@l10n_Common.noDataFound@");
+        }
+
+        // ==== 檢查是否重複 ==== 
+        // Copying a row onto its own name is caught here as a duplicate.
+        if (HasConnRow(myDB, sTarget))
+        {
+            return ProjSettings.GenMsgObj(ProjSettings.MsgKinds.Warning, "&lt;@l10n_System_mnt_01.CONN_DSNNAME@&gt; @l10n_Common.duplicate@");
+        }
+
+        // 進行異動 
+        try
+        {
+
+            // ==== implement ====
+            string sSql = @"
+            insert into SYS_CONN(
+            CONN_DSNNAME, CONN_SERVER, CONN_DATABASE, CONN_UID,
+            CONN_PWD, CONN_DSN,CONN_PROVIDER, CONN_FLAG, CONN_UPDDATE, CONN_UPDUSER 
+            )
+            select
+            ?, CONN_SERVER, CONN_DATABASE, CONN_UID,
+            CONN_PWD, CONN_DSN, CONN_PROVIDER, CONN_FLAG, ?, ?
+            from SYS_CONN
+            where CONN_DSNNAME=?
+            ";
+
+            // ==== 異動參數 ====
+            nParam = new DBParams();
+            // Four values in the order of the "?" above: new name, date, user, then the source
+            // name for the where clause.
+            nParam.Add(new DBParam("@CONN_DSNNAME", sTarget));
+            nParam.Add(new DBParam("@CONN_UPDDATE", GetSysDateTime()));
+            nParam.Add(new DBParam("@CONN_UPDUSER", UserInfo.GetCurrent().login_UserId));
+            nParam.Add(new DBParam("@CONN_DSNNAME", sSource));
+
+            // ==== execute ====
+            if (!myDB.ExecuteSQL(sSql, nParam.ToArray()) && myDB.Exception != null)
+            {
+                throw new Exception(myDB.Exception.Message);
+            }
+            // A copy is an insert, so it reuses the insert messages and carries the new name.
+            return ProjSettings.GenMsgObj(ProjSettings.MsgKinds.Success, sTarget, "@l10n_Common.insertSuccess@");
+        }
+        catch (Exception ex)
+        {
+            WriteErrorLog(ex);
+            return ProjSettings.GenMsgObj(ProjSettings.MsgKinds.Error, "@l10n_Common.insertFailed@<br/>" + ex.Message);
+        }
+
+    }
+
+    /// <summary>
     ///  delete
     /// </summary>
     /// <returns></returns>
